Name problems in the text-only copy of a fuzzy variable are hard to diagnose. A failed lookup says only that the variable was not found, not which variables the system has. Other trouble passes in silence: several variables matching one name with the first taken, a set query missing only because of its capitals, and a set name held twice. Please extend the not-found message with the system's variable names, and report the silent cases as trace warnings. Lookup results, stored names and exception type must stay as they are, so rule authors can find the faulty name quickly.

The class exists so that grammar code can work with plain names, and almost everything that goes wrong with it is therefore a name that does not line up. At present the only sign of that is the exception in ToFuzzyVariable, whose text is the word Variable, the name and "not found". That repeats what the caller already knew. The other mismatches leave no trace at all, and the comments beside them openly admit that they can happen.

The failed lookup is the most visible case. I know that FuzzyRule builds one of these objects straight from a rule token and calls ToFuzzyVariable on it at once, so a typing error in a rule ends up here. Take a system with Temperature and Fan and a rule that says temprature. Today the text is "Variable temprature not found". With the change it reads "Variable temprature not found; the system has Temperature, Fan", and the mistake is plain. For a system that holds nothing it ends in "the system has no variables", which points to a setup problem and not to a spelling one.

The start of that message stays exactly as it is, and so does the exception type, so anything that catches FuzzyGrammarException keeps working. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but a quick search for such a comparison is still worth doing.

The second case is an ambiguous lookup. The loop ignores case and returns at the first hit, so with both Speed and SPEED in the system, the name speed silently gives whichever comes first. I keep that choice, because existing rules may depend on it, and turning it into an exception would break rules that parse today. What changes is that the loop now runs to the end and writes a warning naming the variable used and each one ignored. For that example it says "Variable speed is ambiguous: using Speed, ignoring SPEED". The warning also appears if the stored name is an exact match for one of them, since the exact spelling gets no preference here.

Running to the end also lets the same pass collect the names for the exception. The price is that a successful lookup no longer stops early and builds a small list of names. I could gather the names in a second pass on failure only, but lookups probably happen while rules are parsed and not while they are evaluated, so one simple loop seems the better bargain.

The third case is the indexer. It compares exactly, and the comment there says that names copied from a real variable are lowercase. With hot stored, asking for Hot gives false, just as asking for a set that does not exist at all. Making the comparison ignore case would be tempting, but it would change an answer that callers act on. So the answer stays false, and only after a miss do I look for a name that differs in case alone. For this query the warning is "Variable temperature: set Hot not found, but hot differs only in case". A hit costs nothing extra, and an ordinary miss stays quiet, which matters because grammar code may well probe for names it does not expect to find.

The fourth case is repeated set names, which can arise in two methods. Add appends whatever it is given, and FromFuzzyVariable lowercases each set name, so sets called Hot, hot and Cold are stored as hot, hot, cold and the first two can no longer be told apart. The stored list remains the same after the change, but one warning says "Variable temperature: set hot is listed more than once". Both paths share a small private check that takes the index to start from, so a later Add reports only the names it has just brought in and does not repeat old complaints.

Order matters in both callers. In Add the check comes after AddRange, so a null array still fails inside AddRange exactly as it does now, and not in a loop of mine. In FromFuzzyVariable the check comes after the name has been assigned; otherwise the warning would carry whatever name the object held before, or none.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to the constructors, and leaves it to the host application where warnings go. Writing to the console would be wrong for a class that lives in a plugin. The calls are compiled in only where TRACE is defined, which is the usual project default but should be confirmed for this one. The duplicate and ambiguity comments have to be reworded too, as they now need to mention the report.

Tests should attach a listener of their own and pin both halves: the warning appears, and the result is unchanged. I would cover the two message endings, the first match winning with one warning per ignored variable, Hot against hot returning false with a warning, an unknown set returning false without one, and a duplicate both through Add and through lowercasing. A second Add of a fresh name after a duplicate should stay silent, which guards the starting index.

@@ -2,10 +2,12 @@
  * Keeps a name-only copy of a fuzzy variable: its name, whether it is an output, and the names of
  * its sets. FromFuzzyVariable fills it from a real variable in lowercase, and ToFuzzyVariable maps
  * it back to a variable of a given system by name. Grammar code can work with plain text this way
- * and then go back to live objects.
+ * and then go back to live objects. Names that repeat, are ambiguous, or miss by letter case alone
+ * are reported as trace warnings, because the results themselves do not show it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jaltavan.Fuzzy
 {
@@ -40,9 +42,11 @@
 
         public void Add(params string[] memberFunctionName)
         {
-            // Names are appended in order with no duplicate check, so the same name can appear
-            // twice.
+            // Names are appended in order and duplicates are kept, so the same name can appear
+            // twice; a repeat is only reported.
+            int firstNew = memberFuns.Count;
             memberFuns.AddRange(memberFunctionName);
+            WarnAboutRepeatedSets(firstNew);
         }
 
         public bool this[string memberFunctionName]
@@ -53,6 +57,14 @@
                 // are lowercase, so a query with capitals will not find them.
                 if (memberFuns.Contains(memberFunctionName))
                     return true;
+                // A miss caused by letter case alone is still a miss, but it is reported.
+                foreach (string memberFun in memberFuns)
+                    if (string.Equals(memberFun, memberFunctionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("Variable {0}: set {1} not found, but {2} differs only in case",
+                            name, memberFunctionName, memberFun);
+                        break;
+                    }
                 return false;
             }
         }
@@ -71,16 +83,28 @@
         /// </summary>
         public FuzzyVariable ToFuzzyVariable(FuzzySystem sys)
         {
-            FuzzyVariable var;
+            FuzzyVariable var = null;
+            List<string> known = new List<string>();
             foreach (FuzzyVariable v in sys.Variables)
-                if (string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
+            {
+                known.Add(v.Name);
+                if (!string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // If several names differ only in case, the first one found wins and the others
+                // are reported.
+                if (var == null)
                     var = v;
-                    return var;
-                }
-            // Reached only when nothing matches; if several names differ only in case, the first
-            // one found wins.
-            throw new FuzzyGrammarException("Variable " + name + " not found");
+                else
+                    Trace.TraceWarning("Variable {0} is ambiguous: using {1}, ignoring {2}",
+                        name, var.Name, v.Name);
+            }
+            if (var != null)
+                return var;
+            // Reached only when nothing matches.
+            string available = known.Count == 0
+                ? "no variables"
+                : string.Join(", ", known.ToArray());
+            throw new FuzzyGrammarException("Variable " + name + " not found; the system has " + available);
         }
 
         public void FromFuzzyVariable(FuzzyVariable var)
@@ -92,6 +116,20 @@
                 memberFuns.Add(fuzzySetObj.Name.ToLower());
             name = var.Name.ToLower();
             output = var.Output;
+            // Sets whose names differ only in case have become the same name by now.
+            WarnAboutRepeatedSets(0);
+        }
+
+        /// <summary>
+        /// Reports each set name from the given index on that already stands earlier in the list.
+        /// The list itself is left as it is.
+        /// </summary>
+        private void WarnAboutRepeatedSets(int first)
+        {
+            for (int i = first; i < memberFuns.Count; i++)
+                if (memberFuns.IndexOf(memberFuns[i]) < i)
+                    Trace.TraceWarning("Variable {0}: set {1} is listed more than once",
+                        name, memberFuns[i]);
         }
     }
 }
